With more interested peers than upload slots, the choking review always unchokes the same peers. Peers are ranked by completion and connection time, so the peers at the bottom of that ranking never get a slot, often for as long as they stay connected. They never receive data from us, and we never get a chance to learn whether they would reciprocate. The strategy should set aside one slot for an interested peer that would otherwise stay choked. That peer should be picked at random and replaced periodically, so every waiting peer eventually gets a turn.

Today the full review in `TimePassed` runs every 10 seconds. It copies the connected peers, runs `CheckForInteresting`, and then runs `CheckForChoking`. When there are more than `UPLOAD_SLOTS` peers, `CheckForChoking` sorts them with `SortPeersForChoking`. It then walks the list and unchokes interested peers while `uploadSlots` is above zero, and chokes everything else. The sort compares `PercentComplete` ascending, with connection time breaking ties, so the result is the same from one review to the next unless completion changes.

That is the weakness. Suppose 20 peers are connected and all are interested. Positions 0 to 14 are unchoked on every review and positions 15 to 19 are choked on every review. The most complete peers sort last, so the same five stay locked out. Nothing in the file ever gives them a slot. A peer that is never unchoked never has a reason to start uploading to us, so we also lose a possible source.

The usual cure in BitTorrent clients is an optimistic unchoke. One slot is held back and given to a peer that would not win one on merit, and that peer rotates on a longer period than the regular review. I want to keep `UPLOAD_SLOTS` as the total ceiling, so its comment, "the max number of people I will let download from me", stays true. The optimistic slot is carved out of the 15 rather than added on top.

The strategy needs some state. It needs the current optimistic peer, the time that peer was chosen, and a source of randomness. I add `optimisticUnchokePeer`, `timeOfLastOptimisticUnchoke` (which, like `timeOfLastReview`, starts at `DateTime.MinValue`), a private `Random`, and a constant for the rotation period of 30 seconds. The rotation period is three review periods, so a chosen peer keeps its slot long enough for a transfer to get going. I also expose the current choice through a read-only `OptimisticUnchokePeer` property so that tests can check which peer holds the slot.

The choice lives in a new protected virtual method, `UpdateOptimisticUnchoke`. `CheckForChoking` calls it on the already sorted list just before it counts slots. I considered picking the peer in `TimePassed`, next to the review timer. That would put the decision before the sort and away from the code that knows the ranking, and it would skip the logic for anyone calling `CheckForChoking` through a subclass. `ServerChokeUnchokeStrategy` overrides `CheckForChoking` and calls the base version, so it picks up the optimistic slot without any change of its own. Making the method virtual lets a subclass change the selection the same way it can already change the sort.

The method first collects the interested peers in list order. If there are no more of them than `UPLOAD_SLOTS`, every interested peer already fits in a regular slot, so it clears the optimistic peer and returns. This keeps behaviour identical for small swarms. With 20 connected peers of which 12 are interested, the review still unchokes all 12 and chokes the other 8, exactly as now. This check also guarantees that the list has been sorted. More than 15 interested peers means more than 15 peers, which is the condition under which `CheckForChoking` sorts.

Next comes the question of keeping the current pick. The current peer is kept only if it is still in the list and still interested, and fewer than 30 seconds have passed, measured with the same `ChokeUnchokeManager.SecondsBetween` the review timer uses. If the peer has left or lost interest, a new peer is chosen immediately instead of letting the slot sit unused until the timer runs out.

When a new pick is due, the candidates are the interested peers from index `UPLOAD_SLOTS - 1` onward. The first 14 interested peers take the regular slots once one slot is reserved, so everyone after them would otherwise be choked. Because this branch only runs with at least 16 interested peers, there are always at least two candidates. I remove the outgoing optimistic peer from the candidates so that a rotation really moves the slot elsewhere, and at least one candidate always remains. `List.Remove` with a null argument simply returns false, so the first pick needs no special case. One candidate is then chosen with `random.Next(candidates.Count)` and the time is stamped.

In `CheckForChoking`, `uploadSlots` still starts at `UPLOAD_SLOTS` but drops by one when an optimistic peer is set. The loop gains a first branch that unchokes the optimistic peer wherever it sits in the order. That peer then falls out of the regular `uploadSlots > 0 && id.IsInterested` test. Because of this ordering, if a kept optimistic peer has since climbed into the top 14, it does not also consume a regular slot, and the regular slots pass to the next interested peers. The total unchoked therefore stays at 15. Non-interested peers are still choked regardless of slots, as the existing comment says.

Take the 20-interested example again. Today positions 0 to 14 are unchoked. With the change, positions 0 to 13 are unchoked on merit, one peer drawn from positions 14 to 19 is unchoked optimistically, and the other five are choked. Thirty seconds later a different peer from that tail gets the slot. One visible difference is that the peer at position 14 no longer holds a slot permanently and now waits its turn like the rest of the tail. That is the intended trade.

`TimePassed` also needs a small change. Its per-peer loop already chokes peers that have stopped being interested while we are not choking them. If that peer is the optimistic one, it now also clears `optimisticUnchokePeer`. Otherwise, until the next review, the field would name a peer we have just choked, and `OptimisticUnchokePeer` would report it. At the next review `UpdateOptimisticUnchoke` would reject that peer anyway, because it is no longer interested. Clearing the field early just keeps the state honest between reviews.

There are some edge cases. A peer without a connection is skipped by that loop. If it leaves the connected list, the `Contains` check drops it at the next review. The `Random` instance is per strategy object, so separate torrents draw independently. Only one peer at a time is optimistic, which matches the single reserved slot.

Tests should cover several cases. With 15 or fewer interested peers, nobody is optimistic and the unchoke set is the same as now. With 16 or more interested peers, exactly 15 are unchoked and `OptimisticUnchokePeer` is one of the interested peers from index 14 onward of the sorted order. A second review within 30 seconds keeps the same optimistic peer. After 30 seconds the pick changes to a different peer. When the optimistic peer loses interest, the next review picks a replacement without waiting for the timer.

@@ -8,11 +8,34 @@
 	{
         private const int MAX_INTERESTED_PEERS = 10; // This is the most downloads I can be doing at any one time.
         private const int UPLOAD_SLOTS = 15;        // This is the max number of people I will let download from me
+        private const int OPTIMISTIC_UNCHOKE_SECONDS = 30; // How long one optimistic unchoke lasts before another peer gets a turn
         /// <summary>
         /// Starts at DateTime.MinValue, so on the first call the gap to now is as large as it can
         /// be and the full review runs.
         /// </summary>
         private DateTime timeOfLastReview;
+
+        /// <summary>
+        /// When the current optimistic unchoke was chosen. Starts at DateTime.MinValue like
+        /// timeOfLastReview, so the first review that needs one picks it straight away.
+        /// </summary>
+        private DateTime timeOfLastOptimisticUnchoke;
+
+        /// <summary>
+        /// The interested peer that is unchoked regardless of its rank, or null if there is none.
+        /// </summary>
+        private PeerId optimisticUnchokePeer;
+
+        private readonly Random random = new Random();
+
+        /// <summary>
+        /// The peer currently holding the optimistic upload slot, or null when every interested
+        /// peer fits in a regular slot.
+        /// </summary>
+        public PeerId OptimisticUnchokePeer
+        {
+            get { return optimisticUnchokePeer; }
+        }
 
         protected virtual void SortPeersForChoking(List<PeerId> peers)
         {
@@ -66,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps, replaces or clears the optimistic unchoke. The peers must already be in choking order.
+        /// When there are more interested peers than upload slots, the peers at the end of that order
+        /// would otherwise never be unchoked, so one slot goes to a randomly chosen one of them and is
+        /// handed to another every OPTIMISTIC_UNCHOKE_SECONDS.
+        /// </summary>
+        protected virtual void UpdateOptimisticUnchoke(List<PeerId> peers)
+        {
+            List<PeerId> interested = peers.FindAll(delegate(PeerId id) { return id.IsInterested; });
+
+            // Every interested peer fits in a regular slot, so nobody needs an optimistic unchoke
+            if (interested.Count <= UPLOAD_SLOTS)
+            {
+                optimisticUnchokePeer = null;
+                return;
+            }
+
+            // Keep the current choice until its time is up, as long as it is still listed and interested
+            bool current = optimisticUnchokePeer != null && interested.Contains(optimisticUnchokePeer);
+            if (current && ChokeUnchokeManager.SecondsBetween(timeOfLastOptimisticUnchoke, DateTime.Now) < OPTIMISTIC_UNCHOKE_SECONDS)
+                return;
+
+            // The first UPLOAD_SLOTS - 1 interested peers win the regular slots. Everyone after them is a
+            // candidate, apart from the peer whose turn just ended. There are at least two candidates here,
+            // so one always remains.
+            List<PeerId> candidates = interested.GetRange(UPLOAD_SLOTS - 1, interested.Count - (UPLOAD_SLOTS - 1));
+            candidates.Remove(optimisticUnchokePeer);
+
+            optimisticUnchokePeer = candidates[random.Next(candidates.Count)];
+            timeOfLastOptimisticUnchoke = DateTime.Now;
+        }
+
         protected virtual void CheckForChoking(TorrentManager owningTorrent, ChokeUnchokeManager parent, List<PeerId> peers)
         {
             // Sort the best peers so we choke the worst peers
@@ -73,7 +128,11 @@
                 SortPeersForChoking(peers);
 
             
+            // Settle the optimistic unchoke on the sorted list, then hold its slot back from the regular ones
+            UpdateOptimisticUnchoke(peers);
             int uploadSlots = UPLOAD_SLOTS;
+            if (optimisticUnchokePeer != null)
+                uploadSlots--;
 
             for (int i = 0; i < peers.Count; i++)
             {
@@ -82,7 +141,13 @@
 
                 // Uninterested peers are choked even when slots remain, since they would not
                 // download anyway.
-                if (uploadSlots > 0 && id.IsInterested)
+                // The optimistic peer keeps its reserved slot wherever it sits in the sort order
+                if (id == optimisticUnchokePeer)
+                {
+                    parent.Unchoke(id);
+                }
+
+                else if (uploadSlots > 0 && id.IsInterested)
                 {
                     parent.Unchoke(id);
                     uploadSlots--;
@@ -119,7 +184,13 @@
                 // Choke peers that lost interest now rather than at the next review, freeing their
                 // upload slot.
                 if (!id.IsInterested && !id.AmChoking)
+                {
                     parent.Choke(id);
+
+                    // A choked peer cannot keep the optimistic slot; the next review picks a new one
+                    if (id == optimisticUnchokePeer)
+                        optimisticUnchokePeer = null;
+                }
             }
             
             // If we need to do our main review, go for it
